The scripted play of room 1 says which weapon was used, but not what each step achieved. The touch measures the player's health without ever printing what it cost, the rolling pin line counts throws and leaves out damage, and the per-weapon totals appear only once, at the end, with all steps mixed together. After the touch, the rolling pin throw and the staff spin, print one further line giving the damage that step alone dealt, by weapon, and how the player's health changed over it. The lines printed today keep their text and order.

The play walks the player through three fights: a touch from an enemy, a rolling pin throw and a staff spin. Each prints something, but none says what that step changed. The touch stores health.CurrentHealth in before and uses it only to decide when the walk may stop. Its closing line gives the enemy's state and the knife damage so far, so a reader cannot tell whether the touch hurt the player or the enemy simply died first.

The rolling pin has the same gap. Its line prints the number of throws and the cooldown percentage, then the script runs another 60 frames with the cursor on the nearest enemy, and whatever the pin hits in that time goes unmentioned. The first damage figure covering every weapon comes with the staff line, and it is the running total from CurrentRunBreakdown. By then the knives have had all three steps to add to it.

The cause is that every figure is read as an absolute value at one moment. To speak about a step I need two readings, one as it begins and one as it ends, and the difference between them. A small helper that takes the first reading when it is created and works out the difference on request suits this, because all three steps want the same two things: damage by weapon and health. Doing the subtraction by hand in the script would mean six locals per step and three copies of the same formatting.

The first reading has to be a copy of the numbers. CurrentRunBreakdown is probably an object that the tracker keeps adding to, and if I held on to it, both readings would be the same object and every difference would be zero. Copying the five damage fields into an array of names and doubles is right whether the breakdown turns out to be a class or a struct. A double also accepts the fields whether they are whole numbers or floats, which matters because these lines only ever format them.

I considered building the existing Damage text from that same array, so that the weapon names stand in one place. I leave it alone. It is public, other parts of the example may call it, and formatting a widened double with :0 can round differently from a float in rare cases or for very large totals. Repeating five short names is a fair price for keeping today's totals exactly as they print.

Suppose the knives stand at 40 when the rolling pin step begins and at 65 when it ends, the pin goes from 0 to 30, and health stays at 3. The present lines report one throw and a cooldown for that step, and the 65 and the 30 surface only inside the later total. With the change, the step also prints "the rolling pin: dealt knife 25, rolling pin 30; health unchanged". If health falls from 3 to 2 during the touch while no weapon lands a hit, the new line reads "the touch: dealt nothing; health lost 1", a fact that no line of that step states today.

Weapons that did nothing in a step are left out, so a line names only what took part. The threshold is half a point, because :0 would print anything smaller as 0 and "hammer 0" would look like a hit. Health can also rise if something heals the player along the way, so the wording covers lost, gained and unchanged, and a negative loss never appears.

Where each step begins matters. The touch is measured from the point where before is taken, so the wait for an enemy is included, and its line sits inside the branch that runs only when there is an enemy. The pin is measured from before its walk, and the staff from right after the pin's line. No frames run between one step's closing line and the next step's first reading, so nothing falls between them. It also means that knife hits on the approach count towards the step, which is why the damage is split by weapon and not given as a single sum.

The helper keeps the health manager it is given, the same one the script already holds, and does not look the player up again at the end. Nothing changes for the program that calls Play.Player: the signature stays, the frames run and the inputs pressed are the same, and the only difference is up to three more printed lines. If the example's output is compared with a saved copy, that copy needs those lines too, which still has to be checked. The comment at the top of the file describes what the play prints, so it should mention them.

A test should pin the differences and not the absolute figures: a reading taken at 40 and closed at 65 gives 25, a weapon that gains nothing is absent, and a step without any damage says so. It should also cover health going down, going up and staying put, and check that the existing staff line still shows the running totals.

@@ -5,7 +5,8 @@
  * hearts and the cooldown icons to the game scene. Content.Player becomes RunManager's player
  * prefab. Play.Player then drives one room by keyboard and mouse: walking, aiming, a touch from an
  * enemy, a rolling pin throw and a staff spin. Through Report.Line it prints what the game reads
- * back after each step.
+ * back after each step. The touch, the throw and the spin each close with a line on what that step
+ * alone changed: the damage it dealt, by weapon, and the player's health.
  */
 using System.Linq;
 using JalteRio.ChefKnight;
@@ -300,6 +301,7 @@
             // A touch: walk into the nearest enemy with the cursor on the other side (so that the knives fly away from it); then the cursor turns on it and the player follows it.
             var health = PlayerManager.Instance.PlayerHealthManager;
             int before = health.CurrentHealth;
+            var touchTally = new StepTally(health);
             // Waits up to 360 frames for an enemy to be alive.
             Host.RunUntil(() => Nearest(), 60 * 6);
             var enemy = Nearest();
@@ -313,9 +315,11 @@
                 // Then it hunts from within 3 units until the enemy dies, for at most 4 s.
                 Walk(player, () => Hunt(enemy), 3f, () => !Alive(enemy), 4f);
                 Report.Line($"cursor on {Name(enemy)}: {(Alive(enemy) ? "still standing" : "down")}; knife damage so far {WeaponDamageTracker.Instance.CurrentRunBreakdown.throwingKnifeDamage:0}");
+                Report.Line($"the touch: {touchTally.Summary()}");
             }
 
             // The rolling pin on the left button at the nearest enemy (from beyond the knives' reach), refused again during its cooldown.
+            var pinTally = new StepTally(health);
             var pin = RollingPinThrower.Instance;
             int throws = 0;
             // Counts each throw that the thrower reports.
@@ -330,8 +334,11 @@
             Press(Mouse.current.leftButton);
             Report.Line($"left click, and again 0.5s later: {throws} rolling pin(s) thrown, cooldown {pin.CooldownPercent:P0}");
             Host.RunUntil(() => { Hunt(Nearest()); return false; }, 60);
+            // Read only after these 60 frames, so that a pin still in flight has time to hit.
+            Report.Line($"the rolling pin: {pinTally.Summary()}");
 
             // The spinning staff on the right button: out for its duration, swept into the nearest enemy with the knives turned away.
+            var staffTally = new StepTally(health);
             var staff = SpinningStaffCooldownManager.Instance;
             enemy = Nearest();
             // Closes in until within 3.5 units or until the enemy dies, for at most 5 s.
@@ -347,6 +354,7 @@
             // The time left is Cooldown × (1 − CooldownPercent): a cooldown of 8 s at 25% leaves
             // 6.0 s.
             Report.Line($"staff put away, ready again in {staff.Cooldown * (1f - staff.CooldownPercent):0.0}s; damage dealt: {Damage(WeaponDamageTracker.Instance.CurrentRunBreakdown)}");
+            Report.Line($"the staff: {staffTally.Summary()}");
             var hearts = UI("Hearts").GetComponentsInChildren<Image>();
             static string Icon(string name) => $"{UI(name).transform.Find("Fill").GetComponent<Image>().fillAmount:P0}";
             // A full heart is one whose sprite is named Heart Full; each icon's percentage is the
@@ -355,6 +363,48 @@
         }
 
         public static string Damage(WeaponDamageBreakdown damage) => $"knife {damage.throwingKnifeDamage:0}, rolling pin {damage.rollingPinDamage:0}, staff {damage.quarterSpatulaDamage:0}, hammer {damage.hammerDamage:0}, lightning {damage.lightningDamage:0}";
+
+        // The player's health and the damage by weapon as a step of the play begins, to tell what that step alone changed.
+        sealed class StepTally
+        {
+            readonly PlayerHealthManager _health;
+            readonly int _healthBefore;
+            readonly (string Weapon, double Damage)[] _dealtBefore;
+
+            public StepTally(PlayerHealthManager health)
+            {
+                _health = health;
+                _healthBefore = health.CurrentHealth;
+                // Copied out as numbers, so that damage dealt later cannot change this reading.
+                _dealtBefore = ByWeapon(WeaponDamageTracker.Instance.CurrentRunBreakdown);
+            }
+
+            /// <summary>
+            /// The damage dealt since this tally was made, by weapon, and the change in health.
+            /// </summary>
+            public string Summary()
+            {
+                // Less than half a point would print as 0, so such a weapon is left out.
+                var dealt = ByWeapon(WeaponDamageTracker.Instance.CurrentRunBreakdown)
+                    .Zip(_dealtBefore, (now, before) => (now.Weapon, Damage: now.Damage - before.Damage))
+                    .Where(w => w.Damage >= 0.5)
+                    .Select(w => $"{w.Weapon} {w.Damage:0}")
+                    .ToArray();
+                int change = _health.CurrentHealth - _healthBefore;
+                string health = change == 0 ? "unchanged" : change < 0 ? $"lost {-change}" : $"gained {change}";
+                return $"dealt {(dealt.Length > 0 ? string.Join(", ", dealt) : "nothing")}; health {health}";
+            }
+
+            // Always in the same order, so that two readings pair up weapon by weapon.
+            static (string Weapon, double Damage)[] ByWeapon(WeaponDamageBreakdown damage) => new (string Weapon, double Damage)[]
+            {
+                ("knife", damage.throwingKnifeDamage),
+                ("rolling pin", damage.rollingPinDamage),
+                ("staff", damage.quarterSpatulaDamage),
+                ("hammer", damage.hammerDamage),
+                ("lightning", damage.lightningDamage),
+            };
+        }
 
         // The cursor on the other side of the player from the enemy, so that the knives fly away from it: where to walk to bump into it.
         static Vector2 SweepInto(BasicEnemy enemy)
